Queries sent together through MultipleResultsHelper ignore two settings of the data context they come from. The batch always runs under the default 30-second command timeout, and it cannot run while the context has a local transaction open, because it never joins that transaction. Batched reads should take part in the context's transaction and follow its timeout, whether shorter or longer than the default. With an open transaction, closing the results must leave the connection open, since the caller still has to commit. Without a transaction, closing the results should still close the connection, as today.

CombineCommands starts from a bare `new SqlCommand()` and fills in text and parameters, and by the time it returns nothing has touched the command's Transaction or CommandTimeout. The batch therefore goes out with SqlClient's defaults: no transaction and 30 seconds. The source commands come from the data context, and LINQ to SQL puts its own transaction and timeout on each command it builds. The wrapper probably just forwards to that, so the information is already in the list and gets dropped when the commands are merged.

The transaction gap is the harder failure. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one, and throws InvalidOperationException. So someone who opens a transaction on the context, writes some rows and then wants several result sets in one round trip can't use this helper at all. The timeout gap is quieter: raising the limit on the context for a slow report helps a single query but not the same queries batched.

I'll read both settings from the source commands rather than from the wrapper. CombineCommands already receives the commands, and they hold the values that would have applied had each query run alone. Asking the wrapper would mean relying on members I'd have to check on its interface, and adding parameters to GetMultipleResults would change a contract that other code gets through IMultipleResultsHelper, which the Ninject module binds to this class. Keeping the signature as it is means existing callers compile and pick up the behaviour without doing anything.

All the queries in one call should come from the same context, so they should share one transaction or have none. I take the first non-null one. The cast to SqlTransaction fits a method that already builds a SqlCommand. If queries from contexts with different transactions were mixed, a single command couldn't honour both anyway, so I won't invent a rule for that.

For the timeout I take the longest value among the commands. Adding them up is tempting because the batch does the work of all of them, but two ordinary queries would then move from 30 to 60 seconds without anyone asking for it. ADO.NET treats 0 as no limit, so a plain maximum would be wrong: 45 and 0 would give 45 and cut off a query that was meant to wait indefinitely. Zero has to win. With an empty list I leave the default alone, because a maximum over nothing would come out as 0 and mean unlimited.

Joining the transaction isn't enough by itself. The reader is opened with CommandBehavior.CloseConnection, so closing it would close the connection under the caller's open transaction, and the pending work would be rolled back before any commit. When the combined command has a transaction I'll use CommandBehavior.Default instead. I considered keying this on whether the helper opened the connection itself, but that would also change what happens to callers who arrive with an open connection and no transaction, and they may rely on it being closed. Keying on the transaction only affects calls that SqlClient rejects today.

Take two queries from a context with a timeout of 120 and no transaction. At present the batch runs with 30 and CloseConnection; afterwards it runs with 120 and still CloseConnection. At a context timeout of 10 the batch goes from 30 down to 10, which a caller could notice, but it is the limit they set. With a transaction open and the timeout at 30, the batch now has a null Transaction and fails; afterwards it carries the context's transaction, runs with 30, and the connection stays open once the reader is closed.

A test should pin down the timeout rule for equal values, for 30 with 120, and for 45 with 0. Against a real SQL Server it should also open a transaction, insert a row, read it back through the batch, close the results and then commit successfully. A companion case without a transaction should confirm that the connection ends up closed. The comments on the reader and the method summary need to state the new condition, since the present wording says the connection always closes with the results.

@@ -2,7 +2,8 @@
  * MultipleResultsHelper sends several LINQ to SQL queries in one batch. The data context turns
  * each query into a DbCommand. The parameters are copied and renamed per query so names can't
  * clash, the texts are joined with semicolons, and the reader is translated back into
- * IMultipleResults. CodeGenerator builds codes either from the clock or from a database sequence
+ * IMultipleResults. The batch runs in the transaction and under the timeout that the queries'
+ * commands carry. CodeGenerator builds codes either from the clock or from a database sequence
  * procedure.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Result sets come back in the order of queries, so callers read them with GetResult in
-        /// that same order.
+        /// that same order. The batch joins the transaction of the queries' commands, if there is
+        /// one, and the connection then stays open after the results are closed so that the caller
+        /// can still commit or roll back.
         /// </summary>
         public IMultipleResults GetMultipleResults(IWinAppDataContextWrapper dc, params IQueryable[] queries)
         {
@@ -44,8 +47,12 @@
 				conn.Open();
 			
 			// CloseConnection ties the connection's lifetime to the reader, so closing the results
-			// also closes dc's connection.
-			DbDataReader reader = consolidatedCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			// also closes dc's connection. Inside a transaction that would roll back the caller's
+			// pending work, so there the connection is left to the caller.
+			CommandBehavior behavior = consolidatedCommand.Transaction == null
+				? CommandBehavior.CloseConnection
+				: CommandBehavior.Default;
+			DbDataReader reader = consolidatedCommand.ExecuteReader(behavior);
 			return dc.Translate(reader);
         }
 
@@ -76,6 +83,24 @@
                 Precision = p.Precision,
                 Scale = p.Scale
             };
+        }
+
+        /// <summary>
+        /// The longest timeout among the commands, in seconds. 0 means no limit, so it wins over
+        /// any other value.
+        /// </summary>
+        private static int GetLongestTimeout(List<DbCommand> commands)
+        {
+            var longest = 0;
+            foreach (var command in commands)
+            {
+                if (command.CommandTimeout == 0)
+                    return 0;
+
+                longest = Math.Max(longest, command.CommandTimeout);
+            }
+
+            return longest;
         }
 
         private static SqlCommand CombineCommands(List<DbCommand> commands)
@@ -111,6 +136,16 @@
                 consolidatedCommand.CommandText += commandText;
                 i++;
             }
+
+            // The queries of one data context share its transaction, so the first one found serves
+            // the whole batch.
+            consolidatedCommand.Transaction = commands
+                .Select(c => (SqlTransaction)c.Transaction)
+                .FirstOrDefault(t => t != null);
+
+            // Without any command the default timeout stays.
+            if (commands.Count > 0)
+                consolidatedCommand.CommandTimeout = GetLongestTimeout(commands);
 
             return consolidatedCommand;
         }
